The birthday pop-up can accept a date the player never typed. The three fields are joined into one text and the parser guesses their order, so a short year can be taken for a month: year 01, month 3, day 7 comes through as January 3, 2007. A slip such as 1095 for 1995 also passes as a birthday.

Confirm should accept only the date as entered, with a four-digit year, not in the future and no more than 120 years ago. Anything else should raise the alert already shown for invalid dates. One-digit days and months must keep working.

Confirm today joins the year, month and day texts with hyphens and hands the result to DateTime.TryParse under the invariant culture. The only further check is that the date is not after DateTime.Today. The fields know exactly which number is which, but that knowledge is lost as soon as they become one string, and the parser has to work it out again.

With a full year this goes well. Year 2001, month 3, day 7 gives "2001-3-7", and a number that long can only be a year, so the result is March 7, 2001. The trouble starts when the first number is short. The invariant culture's own order is month, day, year, and with three short numbers that is the order the parser falls back on.

Take someone who types 01 for the year, 3 for the month and 7 for the day. The string is "01-3-7", which parses as month 1, day 3, year 7, and the two-digit year expands to 2007. January 3, 2007 is in the past, so it passes the check and goes to AgeGating as the birthday. Nobody typed that date, and no alert tells the player that something went wrong. Since this screen exists to learn an age, a silently rearranged date is the worst result it can give.

The second gap is at the far end of the range. Year 1095, month 3, day 7 parses correctly as March 7, 1095, and since only future dates are refused, it is accepted. It is almost certainly a slip for 1995. A lower bound belongs beside the upper one, because both answer the same question: can this be the birthday of the person holding the device?

The smallest fix would be DateTime.TryParseExact with a pattern such as "yyyy-M-d". That would settle the field order, but it still glues three known numbers together only to take them apart again. I prefer to read each field as a number and build the date from the parts. Then there is no order left to guess, and the four-digit rule is stated in the code instead of being hidden in a format string.

Padding a short year to a full one is the other tempting route, and I decide against it. Turning 01 into 2001 or 1901 is a guess again, only a different one, and the answer matters here. Asking the player to enter the year in full costs two more digits and leaves no doubt. Days and months are different: 7 and 07 mean the same thing, so one digit stays enough for them.

TryReadField does the reading. It uses int.TryParse with NumberStyles.None, so signs, spaces and separators are refused, and it then compares the text's length with the minimum for that field. The parse comes first, so an empty or null text returns false before its length is ever read. The comment on the Restrict setting says that an empty field makes the parse fail; that now has to point at this method, so I reword it.

TryReadBirthday then checks the parts against the calendar. DateTime.DaysInMonth throws for a year or month outside its range, so the year and month comparisons have to come before it in the same condition. Year 0000 has four digits but is below 1 and fails there. Month 13 fails before DaysInMonth is called, day 31 in month 2 fails against it, and February 29 passes only in a leap year. Once those comparisons hold, the DateTime constructor has nothing left to object to.

IsPlausibleBirthday holds both ends of the range. Today itself still counts, as it does now, because the present condition refuses only dates strictly after today. The oldest accepted date is today moved back by 120 years, and that day is included. I take 120 because it leaves room for practically anyone alive while still catching a wrong century. Reading DateTime.Today once into a local keeps both comparisons on the same day, even around midnight.

Under the new code, 01, 3, 7 stops at the year, which has two digits where four are needed, and the alert appears. The entry 1095, 3, 7 reads cleanly as a date and is then refused by the lower bound. The entry 2001, 3, 7 still gives March 7, 2001 at midnight. The kind of the DateTime stays unspecified too, since the parser with DateTimeStyles.None and the three-argument constructor both leave it so.

The digit counts now matter in two places, as the MaxChars limit passed to AddInput and as the minimum for the year, so I give them names at the top of the class instead of repeating a bare 4. The upper limit and the required length of the year then cannot drift apart. The header and the class summary both describe what confirming does, and both need new wording. The alert keeps its four text identifiers; a separate message for a short year would need new localized text, which is a task of its own. The AgeGating screen pushes this pop-up onto the menu stack by its type, so nothing changes for it except that some wrong dates no longer arrive.

Tests should pin down the entries that change and those that must not. Years of one, two and three digits should raise the alert, whatever the day and month are. So should an empty field, month 0 or 13, day 0, February 29 in 2001, tomorrow, and the day before the 120-year mark. Today, the mark itself, February 29 in 2004, and March 7, 2001 typed as either 7 and 3 or 07 and 03 should all be accepted. Because the bounds move with the current date, those cases should be computed from today, not written as fixed dates.

@@ -1,10 +1,12 @@
 /*
  * Runs the age gate's birthday pop-up. Init builds the centred frame, three digit-only inputs and
- * two buttons. Confirm builds an invariant year-month-day string, parses it and rejects invalid or
- * future dates with an alert. A valid date is handed to the AgeGating menu in the stack before the
- * pop-up pops. Close pops without a date.
+ * two buttons. Confirm reads the three fields as numbers, the year only with all four digits, and
+ * rejects with an alert what is no calendar date, lies in the future or is too long ago to be a
+ * player's birthday. A valid date is handed to the AgeGating menu in the stack before the pop-up
+ * pops. Close pops without a date.
  */
 using System;
+using System.Globalization;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -16,11 +18,19 @@
 namespace UserInterface.Menus.Setting
 {
 	/// <summary>
-	/// The age gate's birthday entry popup: a day, month and year that make a past date go back
-	/// to the AgeGating screen below it.
+	/// The age gate's birthday entry popup: a day, month and year that make a plausible birthday
+	/// go back to the AgeGating screen below it.
 	/// </summary>
 	public class AgeGatingEnterBirthday : PopUpMenu
 	{
+		// The most digits the day and month fields take; one digit is enough for either.
+		private const int DayMonthDigits = 2;
+		// The year field takes this many digits and needs all of them, so that a short year is
+		// never guessed at.
+		private const int YearDigits = 4;
+		// A birthday further back than this is taken for a typing error.
+		private const int MaxAgeYears = 120;
+
 		private TextBase tf_input_day;
 		private TextBase tf_input_month;
 		private TextBase tf_input_year;
@@ -38,10 +48,10 @@
 			NineSliceBase mc_background = new NineSliceBase(UserInterface.Assets.menuPopup.popup_strechable, 1000f, 600f, 2f);
 			mc_background.Name = "mc_background";
 			mc_content.AddChild(mc_background);
-			// Day and month take up to 2 digits, year up to 4.
-			tf_input_day = AddInput("tf_input_day", 100f, 2);
-			tf_input_month = AddInput("tf_input_month", 350f, 2);
-			tf_input_year = AddInput("tf_input_year", 600f, 4);
+			// The fields only cap the number of digits; a year that is too short is caught on confirm.
+			tf_input_day = AddInput("tf_input_day", 100f, DayMonthDigits);
+			tf_input_month = AddInput("tf_input_month", 350f, DayMonthDigits);
+			tf_input_year = AddInput("tf_input_year", 600f, YearDigits);
 			btn_confirm = new SimpleButton(UserInterface.Assets.commonButton.btn_large_orange, false, 0.74f);
 			btn_confirm.Name = "btn_confirm";
 			btn_confirm.X = 300f;
@@ -63,8 +73,8 @@
 			input.Name = name;
 			input.TextfieldType = TextfieldType.Input;
 			input.KeyboardType = SoftKeyboardType.NUMERIC;
-			// Only digits can be typed, so an empty field is the only non-numeric case, and it
-			// makes the parse fail.
+			// Only digits can be typed, so an empty field is the only non-numeric case, and
+			// TryReadField turns it down.
 			input.Restrict = "0-9";
 			input.MaxChars = maxChars;
 			input.X = x;
@@ -94,10 +104,9 @@
 		private void ConfirmTouchEndHandler(object sender, TouchEventArgs e)
 		{
 			DateTime birthday;
-			// Day 7, month 3 and year 2001 give "2001-3-7", parsed as March 7, 2001; day 31 with
-			// month 2 fails to parse.
-			if (!DateTime.TryParse(tf_input_year.PlainText + "-" + tf_input_month.PlainText + "-" + tf_input_day.PlainText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday)
-				|| birthday > DateTime.Today)
+			// Day 7, month 3 and year 2001 give March 7, 2001; day 31 with month 2 or a year typed
+			// as "01" ends in the alert.
+			if (!TryReadBirthday(out birthday) || !IsPlausibleBirthday(birthday))
 			{
 				Root.GetControl<GenericAlert>().Alert("menu.realinfo_popuperror_body", "menu.ageGating_coppa_error_title_2", "menu.realinfo_popuperror_back", "menu.common_btn_cancel");
 				return;
@@ -108,6 +117,46 @@
 			Root.MenuStack.Pop();
 		}
 
+		// Builds the date from the three fields, each taken for what it is. False for an empty
+		// field, a year of fewer than four digits or a day the month does not have.
+		private bool TryReadBirthday(out DateTime birthday)
+		{
+			birthday = DateTime.MinValue;
+			int year;
+			int month;
+			int day;
+			if (!TryReadField(tf_input_year, YearDigits, out year)
+				|| !TryReadField(tf_input_month, 1, out month)
+				|| !TryReadField(tf_input_day, 1, out day))
+			{
+				return false;
+			}
+			// DaysInMonth throws for a year or month out of range, so both are checked before it.
+			// The year field's four digits cannot exceed DateTime's last year, 9999.
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			birthday = new DateTime(year, month, day);
+			return true;
+		}
+
+		// Reads a field as a plain number of at least minDigits digits. The parse comes first, as
+		// it also turns down an empty text.
+		private static bool TryReadField(TextBase input, int minDigits, out int value)
+		{
+			string text = input.PlainText;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& text.Length >= minDigits;
+		}
+
+		// Today and the day exactly MaxAgeYears ago both still count.
+		private static bool IsPlausibleBirthday(DateTime birthday)
+		{
+			DateTime today = DateTime.Today;
+			return birthday <= today && birthday >= today.AddYears(-MaxAgeYears);
+		}
+
 		private void CloseTouchEndHandler(object sender, TouchEventArgs e)
 		{
 			// Closing leaves the AgeGating screen's birthday as it was.
